On the Removable Media page, giving standard users the same access as administrators means setting the access level and the duration a second time by hand, for removable storage and again for CD/DVD. That is tedious, and it is easy to leave the two columns slightly different.

Let the person at the wizard copy the administrator settings to the standard user, separately for each device type, with one click. Both access level and duration should carry over, and the other device type must stay untouched. The editors must keep their present size and tab order, and what gets stored must keep its format.

The page shows a small grid. Device labels sit in the first column, an administrator editor in the second and a standard user editor in the third. The cells confirm this: lblAdmin and lblUser are headings in columns 1 and 2 of row 0, and jitaValueRemstorageAdmin and jitaValueRemstorageUser sit side by side in row 1. Every editor holds two things, an access level and a duration, and nothing on the page relates one column to the other.

That independence is right as a model, because the two accounts really can differ. It is awkward as a way of working, though. Someone who wants both columns to match has to read the administrator editor, reproduce the level in the standard user editor, and then reproduce the duration. With two device types that is four values to carry across by eye, and a slip in a duration is hard to notice afterwards.

A concrete case makes it plain. Suppose the CD/DVD administrator editor is set to a duration of 30 while the standard user editor still has its starting duration of 0. When the page is written back, the CdDvdJitaDurationUser key receives CdDvdJitaDurationUser.ToString(), so it gets "0" unless somebody also types 30 on the right-hand side. With a copy action, one click sets the standard user duration to 30, and the same untouched write line then produces "30".

The first design question is what "the same" should mean. I considered a checkbox that ties the columns together, but it would be a piece of state the page has no place to save, and it would need to follow changes in the administrator editor as they happen. A comment beside the pass-through properties makes a point of their keeping no state, so that the page and its editors cannot drift apart. A one-off copy respects that: it reads two values, sets two values and remembers nothing.

The second question is scope. A single button for the whole page would be smaller, but it would overwrite both device types at once, and wanting matching rules for USB drives while keeping CD/DVD different is a perfectly ordinary wish. So I give each device type its own button. The removable storage handler touches only the removable storage pair and the CD/DVD handler only the CD/DVD pair. Copying both remains just two clicks.

Each handler assigns the access level first and the duration second. I believe loading the page follows the same order, and I would keep to it because the editor may react to a change of level, for instance by altering what it does with the duration. Whether it does is something to check in JITAValue itself. Setting the duration last is the safer order either way, since the copied duration then has the final word. Both values come from the administrator editor, which the handler never assigns, so the source cannot shift halfway through.

The copy goes through the existing access and duration properties instead of the editors directly. Those are the names the write method already uses, as with CdDvdJitaDurationUser, so the handlers read as a plain statement of intent. It also means nothing about storage has to change: the same keys are written from the same properties, and the value simply happens to have been set by a click instead of by typing.

Placement needs more care than the logic. A new row at the bottom of the grid would be the obvious spot, but any height it took would come out of the rows that hold the editors, and I do not want to find out that an editor clips its duration field when it gets shorter. The label cells, by contrast, are mostly empty: the removable storage label is 21 pixels high and sits alone beside an editor that is far taller. Putting the button under the label uses space that is going to waste.

A table cell takes one control, so each label moves into a small top-down FlowLayoutPanel together with its button, and that panel occupies the cell the label used to have. The panels size to their content and have a zero margin, so the label's own side margins are the only ones that count. The removable storage label is 270 pixels wide and the button is nominally 240, so the label should still decide the width of the first column and the editors should stay where they are. The panels are anchored left, as a lone label would be, which keeps the group vertically centred in the row.

The labels' designer locations do have to follow, because they are now relative to the new panels. The y values of 116 and 272 make sense only inside the large grid. Layout would override them in any case, but leaving them would mislead the next reader, so both become 0. Label names, texts, sizes and tab indexes remain as they are, so a lookup by name that searches child controls still finds them; one that walks only the direct children of panelJit would not.

Keyboard order is the other thing a user could notice. If the new panels took the labels' old positions in the order, Tab would land on both copy buttons before reaching any editor, which is backwards, since there is nothing worth copying yet. I give the panels indexes 17 and 18, which should place them after everything else in the grid. The walk through the four editors is then undisturbed, and the two buttons follow at the end.

Both buttons carry the same visible text, which is clear to the eye because each sits directly beneath its device label. A screen reader announcing only the button would lose that context, so each one also gets an accessible name that mentions its device type. I leave the buttons enabled at all times. Disabling them when the columns already match would require hearing about every change in an editor, and a copy of identical values does no harm.

There is no confirmation prompt. A click overwrites only what is on screen for one standard user editor; the dictionary is not touched until the page is written back as before. The values replaced are a level and a duration, quick to set again, and a dialog on every click would eat most of the time the button saves. On a page that has not been populated yet, everything starts at FullAccess with duration 0, so copying there has no visible effect.

For compatibility, the wizard creates the page with its parameterless constructor and sets only Name, and the existing tests obtain it by type from the form, so neither is affected. A new test should give the administrator and standard user editors different levels and durations for both devices, click one button, and check that the matching standard user pair equals the administrator pair while the administrator pair and the other device stay as set. Repeating it for the second button guards against crossed wiring. Writing the page back afterwards should yield the copied numbers as decimal strings, for example "30" for a duration of 30.

@@ -8,6 +8,7 @@
 using IXVEVO.Server.MIK.SDK;
 using IXVEVO.Server.MIK.UI.Controls;
 using IXVEVO.Server.MIK.UI.Templates.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,14 @@
         private JITAValue jitaValueCdromUser;
         private Label lineRemstorage;
         private Label lineCdrom;
+        /// <summary>
+        /// Each panel stacks one device type's label and the button that copies its administrator
+        /// settings to the standard user.
+        /// </summary>
+        private FlowLayoutPanel panelRemstorage;
+        private FlowLayoutPanel panelCdrom;
+        private Button btnCopyRemstorage;
+        private Button btnCopyCdrom;
 
         /// <summary>
         /// These properties keep no state of their own, so the page and its editors cannot drift
@@ -98,6 +107,26 @@
             pluginInfoManagerDict["CdDvdJitaDurationUser"]                  = CdDvdJitaDurationUser.ToString();
         }
 
+        /// <summary>
+        /// Gives standard users the administrator's removable storage access and duration. Only the
+        /// editors change; the dictionary is written later, with the rest of the page.
+        /// </summary>
+        private void BtnCopyRemstorage_Click(object sender, EventArgs e)
+        {
+            // The duration is set last, so that a change of access level cannot override it.
+            RemovableStorageAccessUser               = RemovableStorageAccessAdmin;
+            RemovableStorageJitaDurationUser         = RemovableStorageJitaDurationAdmin;
+        }
+
+        /// <summary>
+        /// The same for the CD/DVD drive. The removable storage editors are left alone.
+        /// </summary>
+        private void BtnCopyCdrom_Click(object sender, EventArgs e)
+        {
+            CdDvdAccessUser                          = CdDvdAccessAdmin;
+            CdDvdJitaDurationUser                    = CdDvdJitaDurationAdmin;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit Dispose, not during finalization.
@@ -113,6 +142,8 @@
         /// spans both columns. panelJit has a label column and two 50% columns for admin and user,
         /// with rows for the titles, removable storage, a separator, CD/DVD and a separator.
         /// Editors start at FullAccess with duration 0 until the page is populated.
+        /// Each device label shares its cell with a copy button, stacked in a flow panel, so the
+        /// buttons take no height from the editors.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,8 +163,14 @@
             jitaValueCdromUser             = new JITAValue();
             lineRemstorage                 = new Label();
             lineCdrom                      = new Label();
+            panelRemstorage                = new FlowLayoutPanel();
+            panelCdrom                     = new FlowLayoutPanel();
+            btnCopyRemstorage              = new Button();
+            btnCopyCdrom                   = new Button();
             mainPanel.SuspendLayout();
             panelJit.SuspendLayout();
+            panelRemstorage.SuspendLayout();
+            panelCdrom.SuspendLayout();
             SuspendLayout();
 
             // mainPanel
@@ -196,8 +233,8 @@
             panelJit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             panelJit.Controls.Add(lblAdmin, 1, 0);
             panelJit.Controls.Add(lblUser, 2, 0);
-            panelJit.Controls.Add(lblremovableStorage, 0, 1);
-            panelJit.Controls.Add(lblCDRomDrive, 0, 3);
+            panelJit.Controls.Add(panelRemstorage, 0, 1);
+            panelJit.Controls.Add(panelCdrom, 0, 3);
             panelJit.Controls.Add(jitaValueRemstorageAdmin, 1, 1);
             panelJit.Controls.Add(jitaValueRemstorageUser, 2, 1);
             panelJit.Controls.Add(jitaValueCdromAdmin, 1, 3);
@@ -238,21 +275,73 @@
             lblremovableStorage.Anchor = AnchorStyles.Left;
             lblremovableStorage.AutoSize = true;
             lblremovableStorage.Font = new Font("Segoe UI Semibold", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lblremovableStorage.Location = new Point(3, 116);
+            lblremovableStorage.Location = new Point(3, 0);
             lblremovableStorage.Name = "lblremovableStorage";
             lblremovableStorage.Size = new Size(270, 21);
             lblremovableStorage.TabIndex = 8;
             lblremovableStorage.Text = "Removable Storage (e.g. USB drive)";
 
+            // btnCopyRemstorage
+            btnCopyRemstorage.AccessibleName = "Copy administrator to standard user for removable storage";
+            btnCopyRemstorage.AutoSize = true;
+            btnCopyRemstorage.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnCopyRemstorage.Location = new Point(3, 24);
+            btnCopyRemstorage.Name = "btnCopyRemstorage";
+            btnCopyRemstorage.Size = new Size(240, 27);
+            btnCopyRemstorage.TabIndex = 9;
+            btnCopyRemstorage.Text = "Copy administrator to standard user";
+            btnCopyRemstorage.UseVisualStyleBackColor = true;
+            btnCopyRemstorage.Click += BtnCopyRemstorage_Click;
+
+            // panelRemstorage
+            panelRemstorage.Anchor = AnchorStyles.Left;
+            panelRemstorage.AutoSize = true;
+            panelRemstorage.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelRemstorage.Controls.Add(lblremovableStorage);
+            panelRemstorage.Controls.Add(btnCopyRemstorage);
+            panelRemstorage.FlowDirection = FlowDirection.TopDown;
+            panelRemstorage.Location = new Point(0, 99);
+            panelRemstorage.Margin = new Padding(0);
+            panelRemstorage.Name = "panelRemstorage";
+            panelRemstorage.Size = new Size(276, 54);
+            panelRemstorage.TabIndex = 17;
+            panelRemstorage.WrapContents = false;
+
             // lblCDRomDrive
             lblCDRomDrive.Anchor = AnchorStyles.Left;
             lblCDRomDrive.AutoSize = true;
             lblCDRomDrive.Font = new Font("Segoe UI Semibold", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lblCDRomDrive.Location = new Point(3, 272);
+            lblCDRomDrive.Location = new Point(3, 0);
             lblCDRomDrive.Name = "lblCDRomDrive";
             lblCDRomDrive.Size = new Size(155, 21);
             lblCDRomDrive.TabIndex = 10;
             lblCDRomDrive.Text = "CD/DVD-ROM Drive";
+
+            // btnCopyCdrom
+            btnCopyCdrom.AccessibleName = "Copy administrator to standard user for CD/DVD-ROM drive";
+            btnCopyCdrom.AutoSize = true;
+            btnCopyCdrom.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnCopyCdrom.Location = new Point(3, 24);
+            btnCopyCdrom.Name = "btnCopyCdrom";
+            btnCopyCdrom.Size = new Size(240, 27);
+            btnCopyCdrom.TabIndex = 11;
+            btnCopyCdrom.Text = "Copy administrator to standard user";
+            btnCopyCdrom.UseVisualStyleBackColor = true;
+            btnCopyCdrom.Click += BtnCopyCdrom_Click;
+
+            // panelCdrom
+            panelCdrom.Anchor = AnchorStyles.Left;
+            panelCdrom.AutoSize = true;
+            panelCdrom.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelCdrom.Controls.Add(lblCDRomDrive);
+            panelCdrom.Controls.Add(btnCopyCdrom);
+            panelCdrom.FlowDirection = FlowDirection.TopDown;
+            panelCdrom.Location = new Point(0, 255);
+            panelCdrom.Margin = new Padding(0);
+            panelCdrom.Name = "panelCdrom";
+            panelCdrom.Size = new Size(246, 54);
+            panelCdrom.TabIndex = 18;
+            panelCdrom.WrapContents = false;
 
             // jitaValueRemstorageAdmin
             jitaValueRemstorageAdmin.BackColor = Color.White;
@@ -331,6 +420,10 @@
             Size = new Size(760, 550);
             mainPanel.ResumeLayout(false);
             mainPanel.PerformLayout();
+            panelRemstorage.ResumeLayout(false);
+            panelRemstorage.PerformLayout();
+            panelCdrom.ResumeLayout(false);
+            panelCdrom.PerformLayout();
             panelJit.ResumeLayout(false);
             panelJit.PerformLayout();
             ResumeLayout(false);
